Tests that wait on something time-driven, such as a fade, a countdown or a shop animation, can only step a fixed number of frames and hope it is enough. That leads to guessed counts like 60 or 100, which are either wastefully long or fragile when a timing changes. When a wait falls short, the failure shows up later as an unrelated assertion. The test base should let a test wait a span of simulated seconds, or until a condition holds, and fail clearly once a frame limit passes. It should also let a test ask how much simulated time and how many frames have passed since it began.

Each test class derives from GameTest. Its constructor points the preferences at a fresh folder, resets the engine host and clears the game's singletons. To move the game forward, a test has only `Frames(count, dt)`, which calls `EngineHost.Step(dt)` count times with a default dt of 0.02f. Nothing records how much has been stepped, and nothing can stop stepping when the game reaches a state. A test that needs a fader to finish or a timer to run out has to pick a count up front. Waits like `Frames(60)` and `Frames(100)` are exactly such guesses.

The cost of a guess is twofold. If it is too high, every run pays for frames nobody needed. If it is too low, the test goes on to assert against a half-finished scene and fails with a message that says nothing about the wait. What I want is a helper that steps one frame at a time while a condition is false. Once a limit is reached it throws, and the message says what it was waiting for, how many frames it stepped and how much simulated time that was. A `TimeoutException` from System is enough to fail an xunit test, so no new dependency is needed.

I also want a way to express a wait in seconds. Component timings are written in seconds, so `Frames(60)` really means "1.2 s at 0.02". Converting seconds to frames has a float trap. 0.02f is slightly below 0.02, so `1f / 0.02f` comes out at about 50.0000011, and a plain ceiling would step 51 frames instead of 50. I subtract a small tolerance of 0.001 before taking the ceiling. `Seconds(1f)` then steps 50 frames and `Seconds(1.2f)` steps 60, which matches what the existing fixed counts mean. A dt of zero or less would give a division that makes no sense, so that throws `ArgumentOutOfRangeException`. A negative span yields a negative count, and the loop in `Frames` simply does nothing.

To report simulated time at all, stepping has to go through one place. I route `Frames`, `Seconds` and the conditional wait through a private `Step` that calls `EngineHost.Step(dt)` and then adds dt to a static elapsed total and one to a frame counter. `Frames` keeps its signature and its calls to the engine, so `Frames(1)`, `Frames(2)` and `Frames(60)` in existing tests behave exactly as today. They just get counted now. Two read-only static properties expose the totals, so a test can assert, for example, that a countdown ended after between 2.9 and 3.1 simulated seconds.

The totals are static because the helpers are static, so they must be cleared per test. The constructor already resets everything else right after `PluginManager.activePlugins = null;`, and I zero both counters there. Test parallelisation is disabled for the assembly, so a shared static clock is safe. The reflection loop that nulls singleton fields only walks types in the game's own assembly and only touches static fields whose type is the declaring type itself. It probably never touches GameTest's fields, and zeroing them explicitly makes that irrelevant anyway.

For the wait I considered a version that returns false on timeout and lets the caller assert. That puts the failure message back in every test, which is the problem I am solving. Instead the wait takes a description string that goes straight into the exception. It returns how many frames it stepped, which a test can assert on when the count itself matters. If the condition already holds, it steps nothing and returns 0. A test then cannot accidentally advance the game past the state it wanted to inspect.

The limit defaults to a named constant of 1000 frames, which is 20 s at the default dt. That is far beyond any wait a menu or race test should need, yet still bounded so a broken test ends. It is a protected const so tests can pass a multiple of it when they knowingly wait longer. The condition is checked before the limit test on every pass. As a result, a condition that becomes true exactly on the last allowed frame still succeeds.

As an example, take a test that waits for a fade to end after 0.5 s at 0.02. Today it writes `Frames(30)` or rounds up to a guess. With the new wait it steps about 25 frames, returns 25, and `Elapsed` reads about 0.5. If the fade never ends, the exception reads along the lines of "Waited 1000 frames (20 s simulated, 20 s in the test) for the fade to finish". Nothing would otherwise say why the next assertion broke.

The class summary says only that each test starts from an empty world, new saved data in a folder of its own and the game's singletons forgotten. I extend it to say that time is simulated, starts at zero per test and moves only as frames are stepped. A test of the helpers themselves should pin down four things. `Seconds(1f)` advances `FrameCount` by exactly 50. A condition true from the start returns 0 and leaves `Elapsed` at zero. A condition that never holds throws `TimeoutException` after the given limit. And the counters read zero at the start of each new test.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Each test starts from an empty world, new saved data in a folder of its own, and the game's
-	/// singletons forgotten, as on a fresh start of the game.
+	/// singletons forgotten, as on a fresh start of the game. Time in a test is simulated: it moves
+	/// only as frames are stepped, starts at zero for each test, and a test may step a fixed number
+	/// of frames, a span of simulated seconds, or until a condition holds.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
+		/// <summary>Frames a test may step while waiting on a condition before it is failed.</summary>
+		protected const int DefaultFrameLimit = 1000;
+
 		private readonly string prefsDir = Path.Combine(Path.GetTempPath(), "snail-tests-" + Guid.NewGuid().ToString("N"));
+		private static float elapsed;
+		private static int frames;
 
 		protected GameTest()
 		{
@@ -30,6 +37,8 @@
 			TouchHandler.CurrentCamera = null;
 			InitGame2.raceStartMode = RACE_START_MODE.DEBUG;
 			PluginManager.activePlugins = null;
+			elapsed = 0f;
+			frames = 0;
 		}
 
 		private static void Static(string type, string field, object value)
@@ -54,7 +63,38 @@
 
 		protected static void Frames(int count, float dt = 0.02f)
 		{
-			for (int i = 0; i < count; i++) EngineHost.Step(dt);
+			for (int i = 0; i < count; i++) Step(dt);
+		}
+
+		/// <summary>Steps as many frames of <paramref name="dt"/> as cover the given simulated seconds.</summary>
+		protected static void Seconds(float seconds, float dt = 0.02f)
+		{
+			if (dt <= 0f) throw new ArgumentOutOfRangeException("dt");
+			Frames((int)Math.Ceiling(seconds / dt - 0.001), dt);
+		}
+
+		/// <summary>
+		/// Steps frames one at a time until the condition holds, and returns how many were stepped
+		/// (none if it holds already). Fails the test once <paramref name="limit"/> frames pass without it.
+		/// </summary>
+		protected static int Until(Func<bool> condition, string what, int limit = DefaultFrameLimit, float dt = 0.02f)
+		{
+			int stepped = 0;
+			while (!condition()) {
+				if (stepped >= limit) {
+					throw new TimeoutException(string.Format("Waited {0} frames ({1:0.##} s simulated, {2:0.##} s in the test) for {3}", stepped, stepped * dt, elapsed, what));
+				}
+				Step(dt);
+				stepped++;
+			}
+			return stepped;
+		}
+
+		private static void Step(float dt)
+		{
+			EngineHost.Step(dt);
+			elapsed += dt;
+			frames++;
 		}
 
 		protected static void Click(GameObject go)
@@ -72,5 +112,17 @@
 			throw new MissingFieldException(field);
 		}
 
+		/// <summary>Simulated seconds stepped since the test began.</summary>
+		protected static float Elapsed
+		{
+			get { return elapsed; }
+		}
+
+		/// <summary>Frames stepped since the test began.</summary>
+		protected static int FrameCount
+		{
+			get { return frames; }
+		}
+
 	}
 }
